The paging arithmetic for the installed software options list is spelled out several times. The scroller setup and the scroll handler each work out the last full page on their own, and the handler also tracks an end index that always follows from the start index. Express the rule once and simplify both places, so that they cannot drift apart. Paging behaviour must stay exactly as it is.

The value that matters here is the highest top position that still fills the list, which is `m_installedSoftwareOptions.Count` minus `m_installedSoftwareOptionsToDisplay`. `adjustInstalledSwOptionScroller` writes that subtraction twice, once for the `visible` test and once for `MaxPosition`. `m_scroller_Scroll` reaches the same value by a detour: it sets `end` to `Count - 1`, then subtracts the page size and adds 1. Nothing in the code says that these are the same quantity, so someone changing the paging rule has to notice it.

The `end` variable hides a second simplification. In the branch for a position at or past `Count`, `index` is derived from `end`, and in the other branch `end` is derived from `e.NewValue`. In both cases `end` equals `index` plus the page size minus 1. So the handler only has to decide where the window starts, and the loop can run while `i` is below `index + m_installedSoftwareOptionsToDisplay`. The `else` branch then has no work left, because `index` can start as `e.NewValue` and be replaced only when it is too large.

I put the subtraction in a small private method that both members call. It returns the raw difference, which is negative for a short list, because the setup needs the sign: zero must still enable the scroller, while a negative value must disable it. `Math.Max` with 0 then replaces the branch that sets `MaxPosition`. Clamping inside the method would be tempting, but it would lose the difference between exactly one full page and less than one. A stored field would be worse, since it would have to follow every change to the array.

With a page size of 24, 30 items give a `MaxPosition` of 6 and an enabled scroller, and 10 items give 0 and a disabled one, both before and after. For 30 items and a `NewValue` of 35, the present handler computes `end` as 29 and `index` as 6, and moves the scroller to 6. The new one takes 6 directly and shows items 6 to 29. A `NewValue` of 3 shows items 3 to 26 either way. A position above the last full page but below `Count`, such as 10 with 30 items, is not corrected today and indexes past the array. `MaxPosition` probably keeps the control from sending it, and I leave that case alone because this is purely a simplification.

A test should pin `MaxPosition` and `Enabled` for 10, 24 and 30 items, since 24 is where the sign matters. It should also raise a scroll at 3 and at 35 with 30 items and check the rows shown, plus the corrected `CurrentPosition` for 35. An empty array should still leave the list cleared. `adjustInstalledSwOptionScroller` keeps its name and its protected access, so subclasses are unaffected, and the inventory page that constructs this page with a top folder and a position index needs no change.

@@ -83,17 +83,19 @@
 		protected void adjustInstalledSwOptionScroller()
 		{
 			// Set scroller
-			bool visible = (m_installedSoftwareOptions.Count - m_installedSoftwareOptionsToDisplay) >= 0;
-			
-			if (visible)
-			{
-				m_scroller.MaxPosition = m_installedSoftwareOptions.Count - m_installedSoftwareOptionsToDisplay;
-			}
-			else
-			{
-				m_scroller.MaxPosition = 0;
-			}
-			m_scroller.Enabled = visible;
+			int lastTopPosition = getLastInstalledSwOptionTopPosition();
+
+			m_scroller.MaxPosition = Math.Max(lastTopPosition, 0);
+			m_scroller.Enabled = lastTopPosition >= 0;
+		}
+
+		/// <summary>
+		/// Returns the highest top position that still fills the list. The result is negative when
+		/// there are fewer items than rows.
+		/// </summary>
+		private int getLastInstalledSwOptionTopPosition()
+		{
+			return m_installedSoftwareOptions.Count - m_installedSoftwareOptionsToDisplay;
 		}
 
 		/// <summary>
@@ -212,23 +214,16 @@
 		{
 			m_installedSoftwareOptionsList.Items.Clear();
 			
-			int index = 0;
-			int end = 0;
 			if(m_installedSoftwareOptions.Count > 0)
 			{
-				if(e.NewValue >= m_installedSoftwareOptions.Count)
-				{
-					end = m_installedSoftwareOptions.Count - 1;
-					index = end - m_installedSoftwareOptionsToDisplay +1;
+				int index = e.NewValue;
+				if(index >= m_installedSoftwareOptions.Count)
+				{
+					index = getLastInstalledSwOptionTopPosition();
 					m_scroller.CurrentPosition = index;
 				}
-				else
-				{
-					end = (e.NewValue + m_installedSoftwareOptionsToDisplay)-1;
-					index = e.NewValue;
-				}
-
-				for(int i= index; i <= end; i++)
+
+				for(int i= index; i < index + m_installedSoftwareOptionsToDisplay; i++)
 				{
 					m_installedSoftwareOptionsList.Items.Add((ListViewItem)m_installedSoftwareOptions[i]);
 				}
